The chainloader can only start at one fixed moment: the first runtime invoke of any method called Internal_ActiveSceneChanged, whichever class declares it. A game where that invoke comes at the wrong time, or never comes, has no other start point, and a game class with a method of the same name can set the start off early. Whoever installs the runtime invoke hook should be able to say which method starts the chainloader and, if wanted, which class must declare it. Installing the hook with only a start action must keep working exactly as it does today.

The decision about when to start sits in one condition in TryStart. It reads the name of the method about to be invoked, compares it with the literal "Internal_ActiveSceneChanged", and on a match tries to claim the start with a compare-exchange on startClaimed. InstallRuntimeInvokeHook takes only the start action, so whoever installs the hook has no say in that moment.

That has two consequences. The first is that the moment is fixed. If a game never sends a method with that name through the runtime invoke export, the comparison never succeeds and the start action never runs. If the invoke does happen but too early or too late for what the loader needs, nothing short of changing the literal helps.

The second is that the match looks at the bare name only. Suppose a game class Game.LevelFlow declares its own Internal_ActiveSceneChanged and it is invoked before the one in UnityEngine.SceneManagement.SceneManager. The present condition sees the same string in both cases, so the game's method wins the compare-exchange and the real scene change then finds startClaimed already at 1. The start has happened at the wrong moment and cannot happen again.

I want the installer of the hook to name the method and, optionally, its declaring class. I do this with a second InstallRuntimeInvokeHook that takes the start action, a method name and a class name. The existing one keeps its exact signature and passes the current literal, now held in a constant, together with a null class. I prefer that to optional parameters on the existing method, because a method group converted to a delegate taking only an Action keeps binding as it does now.

I also consider one combined string, something like a class and method joined by a separator. That needs parsing rules and an answer for malformed input, and buys nothing over two arguments. A user setting is another possibility, but it would create a configuration name that has to be supported from then on, and nothing here asks for that. Whoever calls the installer can read a setting later and pass the values in.

The two names live in static fields beside startCallback, since the detour callback is static and has only its native arguments to work with. They are stored at the same point as the callback, before the hook exists, so the same ordering that protects the callback covers them too. I do not clear them once the start is claimed. Another thread may still be inside the match at that moment, and keeping two short strings alive is cheaper than reasoning about a field that turns null underneath it.

The match becomes its own method, IsStartMethod, which TryStart calls between the zero check on the method pointer and the compare-exchange. That order matters: the claim must only be attempted for a method that fully matches, otherwise a right name in the wrong class would use up the single start. With the class check before the claim, a rejected method leaves startClaimed at 0 and the next invoke is examined as usual.

Cost matters as well, because this code runs for every runtime invoke until the start is claimed. So the method name is compared first, and only a match goes on to look at the class. With no class given, the work per invoke is one name lookup and one comparison, as now. With a class given, the additional native calls happen only for methods that share the name, which is probably a handful. The comment above the cheap read in OnInvokeMethod speaks of skipping the name lookup, so I widen it to the whole method match.

For the class I compare a full name rather than a simple one, since two classes called SceneManager in different namespaces are exactly the sort of clash the option should settle. The interop library exposes the native calls for a method's class and for a class's name, namespace and enclosing class. A nested class has no useful namespace of its own in the runtime, so the name is built from the outermost class inwards, with a plus sign before each nested name as reflection writes it. A class Inner inside Game.LevelFlow is therefore given as Game.LevelFlow+Inner, and a class without a namespace is just its name.

Decoding needs a small adjustment. The present condition uses PtrToStringAnsi, which on Windows follows the system code page, while the runtime keeps its names in UTF-8. For the one ASCII literal this makes no difference. Once the caller supplies the names, one with an accented letter could fail to match on some machines, so both the method and class names are read with PtrToStringUTF8. The default name compares exactly as before, because ASCII text decodes the same either way.

Two concrete cases show the difference. Take the installer asked for Internal_ActiveSceneChanged in UnityEngine.SceneManagement.SceneManager, and an invoke of the method in Game.LevelFlow. The present condition has nothing to distinguish them, takes the match and moves startClaimed from 0 to 1. Under the new match the method name agrees, the class name comes out as Game.LevelFlow, the comparison is false and startClaimed stays at 0. The later invoke from the scene manager then agrees on both names and starts the chainloader.

The other case is a different method, say Awake in Game.Boot. Today the name Awake never equals the literal, so that invoke cannot start anything. With Awake and Game.Boot passed in, the first invoke of it satisfies both comparisons and claims the start. With Awake and a null class, the first Awake of any class does so. And with only a start action passed, the first Internal_ActiveSceneChanged from either class still wins, which is today's outcome and has to remain so.

On bad input, an empty or null method name can never match a real method, so the chainloader would silently stay down; I reject it with an ArgumentException before anything is stored. A null or empty class means any class. A misspelled name cannot be detected at install time in a simple way, so the parameter documentation says that start never runs unless the method is invoked through the hooked export. It also says the class is the declaring one, because an inherited method reports the class that defines it and not the type of the object it is called on.

Tests would need a seam over the native name calls, or a running game, so I would check these by hand at least: the single-argument form starts on the first name match in any class; a class mismatch leaves the start unclaimed and a later full match claims it; a nested class matches only in its plus-sign form; and an empty method name throws without replacing the stored callback. It is also worth confirming that a second match after the claim does not run the action again, though that still rests on the same compare-exchange.

@@ -2,9 +2,10 @@
  * Starts the IL2CPP chainloader by hooking the game's native il2cpp_runtime_invoke export.
  * InstallRuntimeInvokeHook stores the start action, publishes a trampoline to the original
  * function and applies the detour. From then on every runtime invoke passes through
- * OnInvokeMethod, which forwards the call. The first time a method named
- * Internal_ActiveSceneChanged is invoked, it also runs the start action once. Initialize and
- * InitializeLoggers set the executable path and the console output.
+ * OnInvokeMethod, which forwards the call. The first time the start method is invoked, it also
+ * runs the start action once. The start method is any method named Internal_ActiveSceneChanged
+ * unless the installer names another one, optionally limited to one declaring class. Initialize
+ * and InitializeLoggers set the executable path and the console output.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -30,6 +31,20 @@
     private static RedNativeDetourCompatibility runtimeInvokeDetour;
     private static Action startCallback;
     /// <summary>
+    /// The method whose first invoke starts the chainloader when the installer names no other.
+    /// </summary>
+    private const string DefaultStartMethodName = "Internal_ActiveSceneChanged";
+    /// <summary>
+    /// Name of the method that triggers the start. It is kept after the start, because another
+    /// thread may still be comparing against it.
+    /// </summary>
+    private static string startMethodName = DefaultStartMethodName;
+    /// <summary>
+    /// Full name of the class that must declare the start method, or null or empty to accept any
+    /// class.
+    /// </summary>
+    private static string startClassName;
+    /// <summary>
     /// Stays 0 until one thread wins the start; a compare-exchange sets it to 1, so the start
     /// action can run only once.
     /// </summary>
@@ -63,9 +78,33 @@
 
     internal static void InstallRuntimeInvokeHook(Action start)
     {
-        // Stored before the hook exists, so the detour never fires without it. If GameAssembly
+        // The default start method is matched by name alone, whichever class declares it.
+        InstallRuntimeInvokeHook(start, DefaultStartMethodName, null);
+    }
+
+    /// <summary>
+    /// Installs the hook so that the start action runs at the first invoke of a chosen method.
+    /// </summary>
+    /// <param name="start">The action to run once, just before the chosen method itself runs.</param>
+    /// <param name="methodName">
+    /// Name of the method to wait for. Start never runs unless that method is invoked through
+    /// il2cpp_runtime_invoke.
+    /// </param>
+    /// <param name="className">
+    /// Full name of the class that declares the method, such as
+    /// UnityEngine.SceneManagement.SceneManager, with a plus sign before each nested class. Null
+    /// or empty accepts the method in any class.
+    /// </param>
+    internal static void InstallRuntimeInvokeHook(Action start, string methodName, string className)
+    {
+        if (string.IsNullOrEmpty(methodName))
+            throw new ArgumentException("A start method name is required.", nameof(methodName));
+
+        // Stored before the hook exists, so the detour never fires without them. If GameAssembly
         // cannot be loaded, no hook is installed and start never runs.
         startCallback = start;
+        startMethodName = methodName;
+        startClassName = className;
 
         if (!NativeLibrary.TryLoad("GameAssembly", typeof(IL2CPPChainloader).Assembly, null, out var moduleHandle))
         {
@@ -99,8 +138,8 @@
 
     private static nint OnInvokeMethod(nint method, nint obj, nint parameters, nint exc)
     {
-        // A cheap read skips the name lookup once start has been claimed; the compare-exchange in
-        // TryStart settles races between threads.
+        // A cheap read skips the method and class lookup once start has been claimed; the
+        // compare-exchange in TryStart settles races between threads.
         if (Volatile.Read(in startClaimed) == 0)
             TryStart(method);
 
@@ -122,7 +161,8 @@
     {
         try
         {
-            if (method != nint.Zero && Marshal.PtrToStringAnsi(IL2CPP.il2cpp_method_get_name(method)) == "Internal_ActiveSceneChanged" && Interlocked.CompareExchange(ref startClaimed, 1, 0) == 0)
+            // The claim comes last, so a method that does not fully match never uses up the start.
+            if (method != nint.Zero && IsStartMethod(method) && Interlocked.CompareExchange(ref startClaimed, 1, 0) == 0)
             {
                 // The callback is taken and cleared before it runs, so it is invoked once and not
                 // held afterwards. If it throws, the failure is reported and startClaimed stays 1,
@@ -139,6 +179,40 @@
     }
 
     /// <summary>
+    /// Tells whether a method has the start method's name and, if a class was given, is declared by
+    /// that class.
+    /// </summary>
+    private static bool IsStartMethod(nint method)
+    {
+        // This runs for every invoke until start is claimed, so the class is looked up only after
+        // the method name has matched.
+        if (Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) != startMethodName)
+            return false;
+
+        if (string.IsNullOrEmpty(startClassName))
+            return true;
+
+        var declaringClass = IL2CPP.il2cpp_method_get_class(method);
+        return declaringClass != nint.Zero && GetFullClassName(declaringClass) == startClassName;
+    }
+
+    /// <summary>
+    /// Builds a class name with its namespace, and with a plus sign before each nested class.
+    /// </summary>
+    private static string GetFullClassName(nint klass)
+    {
+        var name = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(klass));
+
+        // The namespace of a nested class comes from its outermost enclosing class.
+        var enclosingClass = IL2CPP.il2cpp_class_get_declaring_type(klass);
+        if (enclosingClass != nint.Zero)
+            return $"{GetFullClassName(enclosingClass)}+{name}";
+
+        var namespaceName = Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_namespace(klass));
+        return string.IsNullOrEmpty(namespaceName) ? name : $"{namespaceName}.{name}";
+    }
+
+    /// <summary>
     /// Disposes a detour that was never published. A failing dispose is logged and a failing log is
     /// swallowed, so the setup exception is the one rethrown.
     /// </summary>
